Layout88Light always appends every element of the layout: all the keys, then the left side lights, then the right side lights. A preview that only deals with the keys, or only with the lights on one side, has to add everything and then pick out what it does not want by key code or grid column. Callers should be able to ask for any mix of the three groups and receive just those, with the same positions, grid points and relative order as today. The existing call without a choice must keep producing the full layout.

Today Layout88Light is one long run of Add calls. It starts with ESC at (286, 45), works through the keys until Right at (1494, 476), carries on with the left side lights from LeftSide1 at (60, 10), and ends with RightSide7 at (1817, 305). Nothing between the opening brace and that last call asks the caller what is wanted, so the only possible outcome is the whole layout appended to the collection.

That is awkward because the content already falls into three groups. The header comment gives the keys grid columns 1 to 15 and the side lights columns 0 and 17, and the side lights sit under their own section comment with a left and a right heading. The structure exists, but only as comments. A caller who wants one group has to rebuild that knowledge from column numbers or from lists of LedKeyCode values, which then has to be kept in step with this method.

Filtering afterwards has a second cost. The method appends to an ObservableCollection, so anything bound to it hears about every element, including those that are removed a moment later. It also leaves items that were already in the collection alone, so a caller who filters by column afterwards must take care not to throw out elements that came from somewhere else. Not adding the unwanted elements at all avoids both problems.

I want the choice to be a set of flags with one value for the keys, one for each side and one for everything. A single boolean for side lights would cover the keys-only preview, but not a preview of one side, and two or three booleans in a row are hard to read at the call site. The three groups are independent and can be combined freely, which is exactly what flags express. System has to be imported for the attribute.

The present signature has to stay as it is. It carries an inheritdoc comment, so it is probably declared on one of the interfaces the class implements, and an optional parameter on it would then stop it from matching that declaration. The other part of this configuration class calls Layout88Light(ref lights), and that call must go on compiling and giving the full layout. So I keep the one-argument method and let it forward to an overload that takes the parts, with All as the value.

Inside the overload I need each group to be reachable on its own. Putting an if around the groups in place would indent the whole key section one level deeper for no gain, and an early return after the keys could not express the right side without the left. Splitting the body at the existing section comments into three private methods leaves every Add call where it is and as it is. The methods touch no instance state, since they only use the collection they are given, so they can be static.

Order matters, because the header says the order of adding is the index order in the collection. The overload therefore tests the flags in a fixed sequence: keys, left, right. It makes no difference in which order a caller writes the flags. The full call goes through the same three steps, so it produces the same sequence as before, starting with ESC and ending with RightSide7.

Take an empty collection and a preview that only wants the keys. Under the present code the last element is RightSide7 at (1817, 305) with grid point (17, 6), and all the side lights come along. With only the keys requested, the first element is still ESC at (286, 45) and the last is Right at (1494, 476) with grid point (15, 5). No element with column 0 or 17 is present, and nothing has to be removed.

Now take an empty collection and a request for the left side alone. At present index 0 holds ESC whatever the caller needs. With the new choice index 0 holds LeftSide1 at (60, 10), and the last of the seven bars is LeftSide7 at (32, 305) with grid point (0, 6). The coordinates are not shifted to close the empty space, since a caller may want to lay the parts over the same background picture, and moving them would make the two calls disagree.

This does mean that an index is only meaningful for a given choice of parts: LeftSide1 is at 0 in that second example but comes after all the keys in the full layout. I want the header comment to say so, because it currently talks about index order as if there were only one. It also says that a second call adds every element again, which now holds for the requested ones only, so that sentence has to change as well.

Two edge cases are left. A value with no flag set appends nothing, which is the natural reading of asking for no parts, and I see no reason to throw for it. A null collection still fails on the first Add, as it does now, except that with no parts requested there is no Add to fail. The ref on the new overload is not strictly needed, because the collection is never replaced, but keeping it makes both overloads read alike at the call site.

A test should pin down that the one-argument call and the call with All give the same key codes, positions and grid points in the same order. It should check that keys only yields no columns 0 or 17, that each side alone yields seven elements in its own column, and that adding the three parts one after another equals the full layout. One more case worth having is a collection that already holds an item, which must stay in front. The existing tests check which configuration type is returned, and that does not change.

@@ -1,13 +1,18 @@
 /*
  * Fills a preview collection with the lit elements of one keyboard layout. Each key and side light
  * becomes a LightElement that holds a drawing rectangle (StartPosition and Size) and a
- * LightKeyCode pairing an LedKeyCode with a grid point of (column, row). The method only appends,
- * so items already in result stay, and a second call adds every element again; a null result fails
- * on the first Add. Elements go in row by row from left to right, then the left side lights top to
- * bottom, then the right ones, and that order is their index order in the collection. Keys use
+ * LightKeyCode pairing an LedKeyCode with a grid point of (column, row). The elements form three
+ * parts, the keys and the side lights of each side, and a caller can ask for any mix of them;
+ * without a choice all three are added. The code only appends, so items already in result stay, and
+ * a second call adds every requested element again; a null result fails on the first Add. Keys go in
+ * row by row from left to right, then the left side lights top to bottom, then the right ones, and
+ * that order is their index order in the collection. Parts that are not requested leave no gap, so
+ * indexes only compare between calls with the same parts, while positions and grid points never
+ * depend on the choice. Keys use
  * grid columns 1 to 15, side lights use columns 0 and 17, and one grid column can sit at different
  * x positions in different rows.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 using Common;
@@ -23,6 +28,37 @@
 {
     /// <inheritdoc />
     public void Layout88Light(ref System.Collections.ObjectModel.ObservableCollection<LightElement> result)
+    {
+        Layout88Light(ref result, Layout88Parts.All);
+    }
+
+    /// <summary>
+    /// 仅添加所选部分的灯光预览元素。
+    /// </summary>
+    /// <param name="result">接收元素的集合，只追加。</param>
+    /// <param name="parts">要添加的部分，可任意组合。</param>
+    public void Layout88Light(ref System.Collections.ObjectModel.ObservableCollection<LightElement> result, Layout88Parts parts)
+    {
+        // The order of these checks is the index order in the collection: keys, left side, right
+        // side, however the caller combines the flags.
+        if (parts.HasFlag(Layout88Parts.Keys))
+        {
+            AddLayout88Keys(result);
+        }
+
+        if (parts.HasFlag(Layout88Parts.LeftSide))
+        {
+            AddLayout88LeftSide(result);
+        }
+
+        if (parts.HasFlag(Layout88Parts.RightSide))
+        {
+            AddLayout88RightSide(result);
+        }
+    }
+
+    /// <summary>添加全部按键，逐行从左到右。</summary>
+    private static void AddLayout88Keys(System.Collections.ObjectModel.ObservableCollection<LightElement> result)
     {
         // ---------- 第 0 行 ----------
         result.Add(new LightElement { StartPosition = new Point(286, 45), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.ESC, new Point(1, 0)), FillColorSizeRate = 1 });
@@ -160,9 +196,13 @@
         // Right ends at 1572 in column 15. Row 5 is the last key row, and its bottom edge is at
         // 476 + 78 = 554.
         result.Add(new LightElement { StartPosition = new Point(1494, 476), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.Right, new Point(15, 5)), FillColorSizeRate = 1 });
-
-        // ---------- 侧灯组 ----------
-        // 左侧灯组
+    }
+
+    // ---------- 侧灯组 ----------
+
+    /// <summary>添加左侧灯组，从上到下。</summary>
+    private static void AddLayout88LeftSide(System.Collections.ObjectModel.ObservableCollection<LightElement> result)
+    {
         result.Add(new LightElement { StartPosition = new Point(60, 10), Size = new Size(30, 50), Context = new LightKeyCode(LedKeyCode.LeftSide1, new Point(0, 0)), FillColorSizeRate = 1 });
         // Left side lights are 30 by 50 bars at x 60 in grid column 0, one grid row each from 0 to
         // 6. Their y rises by exactly their height (10, 60, 110, ...), so bars 1 to 6 form an
@@ -178,8 +218,11 @@
         // units above the end of LeftSide6 (260 + 50 = 310), so the two rectangles overlap
         // slightly.
         result.Add(new LightElement { StartPosition = new Point(32, 305), Size = new Size(30, 50), Context = new LightKeyCode(LedKeyCode.LeftSide7, new Point(0, 6)), FillColorSizeRate = 1 });
-
-        // 右侧灯组
+    }
+
+    /// <summary>添加右侧灯组，从上到下。</summary>
+    private static void AddLayout88RightSide(System.Collections.ObjectModel.ObservableCollection<LightElement> result)
+    {
         result.Add(new LightElement { StartPosition = new Point(1785, 10), Size = new Size(30, 50), Context = new LightKeyCode(LedKeyCode.RightSide1, new Point(17, 0)), FillColorSizeRate = 1 });
         // Right side lights mirror the left ones at x 1785 in grid column 17, with the same 30 by
         // 50 bars and the same y steps, so grid rows 0 to 6 match the left strip bar for bar.
@@ -195,4 +238,20 @@
         // largest x of any element here.
         result.Add(new LightElement { StartPosition = new Point(1817, 305), Size = new Size(30, 50), Context = new LightKeyCode(LedKeyCode.RightSide7, new Point(17, 6)), FillColorSizeRate = 1 });
     }
+
+    /// <summary>
+    /// Layout88Light 可以单独添加的部分。
+    /// </summary>
+    [Flags]
+    public enum Layout88Parts
+    {
+        /// <summary>按键，网格第 1 至 15 列。</summary>
+        Keys = 1,
+        /// <summary>左侧灯组，网格第 0 列。</summary>
+        LeftSide = 2,
+        /// <summary>右侧灯组，网格第 17 列。</summary>
+        RightSide = 4,
+        /// <summary>完整布局。</summary>
+        All = Keys | LeftSide | RightSide,
+    }
 }
